GET and POST in Query each carry their own copy of the same two steps: setting the default headers followed by the caller's own, and turning a finished request into a Result. The copies have to be kept in step by hand, so a change to what counts as a failure, or to the order in which headers are applied, can easily reach one verb and miss the other. Please have each of these rules stated once and used by both. This is a tidy-up only: callers should notice no difference in results, headers, timing or handling of callbacks.

Both coroutines do the same work around SendWebRequest. Before sending, each calls AddCustomHeaders(request) and then customHeadersCallback?.Invoke(request). After sending, each tests request.isNetworkError || request.isHttpError and builds either new Result(false, request.error) or new Result(true, request.downloadHandler.text). The only real difference in that second part is how the result is delivered: GET calls callback directly, POST goes through callback?.Invoke.

The trouble is that two rules are written twice. One is the definition of failure: a network error or an HTTP error, reported with request.error. The other is header precedence: defaults first, then whatever the caller wants to set. Neither rule has anything to do with the verb, yet a maintainer who adjusts one of them has to remember the second copy, and nothing in the compiler would complain if they forgot.

For the outcome I want a small private function, ToResult, that takes the finished request and returns a Result. It holds the condition and both constructions, so each coroutine is left with a single line that hands the value to its callback. For the headers, the simplest step is to let AddCustomHeaders take customHeadersCallback as well and invoke it after the four SetRequestHeader calls. The order is then fixed in one body instead of by two adjacent calls in each method.

The more obvious consolidation is one shared coroutine that applies headers, sends, and reports, with GET and POST only building the request. I decide against it. If the public methods simply returned that coroutine, they would stop being iterators themselves, and the request would be built at the moment of the call rather than when the coroutine first advances. If they yielded it instead, whoever drives the enumerator would receive a nested enumerator where today they receive the operation from SendWebRequest. Unity can probably cope with the nesting, but that is a change in timing and shape which a tidy-up should not bring. Keeping the yield in each method avoids the question altogether.

The split also keeps the callback difference intact. GET with a null callback fails today when it tries to call it, while POST quietly skips delivery. A shared sender would have to pick one behaviour for both. With ToResult returning a value, GET keeps callback(...) and POST keeps callback?.Invoke(...). The null-conditional call also does not evaluate its argument when callback is null, so in that case POST still never reads the error or the response text, just as now.

Take a GET that the server answers with status 404. At present isHttpError is true, so the callback receives a Result built from false and the text in request.error. With the new code, ToResult takes the same branch and returns a Result from the same two values, which GET passes on. For a POST that succeeds with the body {"ok":true}, both flags are false, and the callback receives a Result built from true and {"ok":true} under the present lines and the new ones alike. The response body of the failed request is ignored in both versions.

Headers deserve the same check. Suppose a caller's customHeadersCallback sets Content-Type to text/plain. Today AddCustomHeaders first sets application/json and the callback then replaces it, so the request goes out as text/plain. Inside the extended AddCustomHeaders the callback still runs after Content-Type, X-APP-ID, X-Device-Type and X-App-Version have been set, so the outcome is text/plain again. Had I put the invocation at the top of the method, the default would win, which is why I leave a short comment there stating the reason for the order.

Disposal needs some care, because ToResult reads from the request and its download handler. Both calls to it sit inside the existing using block, after the yield, so the request is still alive when it is read. Result gets the text as a string and not the request itself. The header step stays where it is, ahead of the using block, so I do not alter what happens when a caller's header callback throws. The public signatures are untouched too: GameEventSender starts Query.POST with an endpoint, a payload and a lambda taking the result, and that call compiles and behaves as before.

A test worth having would run both verbs against a local endpoint and pin four things: a success delivers the response text, an HTTP error delivers a failed result carrying the request's error text, a custom header callback can override Content-Type, and a POST without a result callback completes without throwing. Running the same cases through GET and POST, apart from the last, would also guard against the two drifting apart again, which is the risk this refactor is meant to remove.

@@ -12,21 +12,13 @@
         {
             UnityWebRequest request = UnityWebRequest.Get(uri);
 
-            AddCustomHeaders(request);
-            customHeadersCallback?.Invoke(request);
+            AddCustomHeaders(request, customHeadersCallback);
             
             using (request)
             {
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    callback(new Result(false, request.error));
-                }
-                else
-                {
-                    callback(new Result(true, request.downloadHandler.text));
-                }
+                callback(ToResult(request));
             }
         }
         
@@ -39,30 +31,35 @@
                 method = "POST",
             };
             
-            AddCustomHeaders(request);
-            customHeadersCallback?.Invoke(request);
+            AddCustomHeaders(request, customHeadersCallback);
             
             using (request)
             {
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    callback?.Invoke(new Result(false, request.error));
-                }
-                else
-                {
-                    callback?.Invoke(new Result(true, request.downloadHandler.text));
-                }
+                callback?.Invoke(ToResult(request));
             }
         }
 
-        private static void AddCustomHeaders(UnityWebRequest request)
+        private static Result ToResult(UnityWebRequest request)
+        {
+            if (request.isNetworkError || request.isHttpError)
+            {
+                return new Result(false, request.error);
+            }
+
+            return new Result(true, request.downloadHandler.text);
+        }
+
+        private static void AddCustomHeaders(UnityWebRequest request, Action<UnityWebRequest> customHeadersCallback)
         {
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("X-APP-ID", Application.identifier);
             request.SetRequestHeader("X-Device-Type", GetDeviceType());
             request.SetRequestHeader("X-App-Version", Application.version);
+
+            // Runs last so that the caller can override the defaults above.
+            customHeadersCallback?.Invoke(request);
         }
 
         private static string GetDeviceType()
